The gun tables give each store stat a Min (level 0) and a Max, but nothing states how many upgrade levels lie between them or which table belongs to which TANK_UPGRADES value. So the store works out "(max - min) / 9" again for every stat, and the panels and tests copy it. A change to the level count, or one mismatched table, would quietly make these places disagree. Each gun's data should answer directly, for any of the four upgradeable stats, the per-level step, the value at a given level and the level that a stored value stands at.

Today this class holds bare arrays: a Min and a Max table for each of damage, stability, zoom and clip size, plus the reload and price tables. The enum TANK_UPGRADES names the four store stats as TURRET, ARMOR, BARREL and ENGINE. Its doc comment lists damage, stability, zoom and clip size in that order, but nothing ties an enum value to its pair of arrays. The header comment says stats run from the Min value at level 0 "towards" the Max value. It never says how many levels there are.

The real number lives in the callers. The store script computes each stat's upgrade increment as the range divided by 9.0f and writes this out separately for damage, stability, zoom and engine. The store tests use the same formula. The stats panel also pairs each stored value with the right Min and Max array by hand. So the level count and the stat-to-array mapping are copied in several places, and this file, which owns the data, knows neither. That is the gap I want to close. The class should say what the top level is and how to get from a level to a value and back, so callers can ask the data instead of repeating arithmetic about it.

I plan a public constant, MAX_UPGRADE_LEVEL, set to 9, and four static helpers keyed by TANK_UPGRADES and the gun index. GetMinStat and GetMaxStat pick the right table through a switch. GetUpgradeStep returns (max - min) / MAX_UPGRADE_LEVEL. GetStatAtLevel returns the value at a level. GetUpgradeLevel goes the other way, from a stored value to the nearest level. They use the same zero-based index that PreferenceManager and the stats panel already pass, so nothing new about id versus index leaks in.

I could instead add a separate step table per stat, next to the Min and Max arrays. That would be a third copy of numbers that follow from the first two, and it would drift as soon as someone retuned a Max value. Computing the step from the existing pair keeps one source of truth. A lookup keyed by the enum the store already passes around, for example upgradeAttributeSelectionChanged(STATCONSTANTS.TANK_UPGRADES.ENGINE), fits better than four more per-stat methods that would repeat the switch in another shape.

The division has to match what callers compute today, or moving them over later would shift values. In GetUpgradeStep the dividend is a float and MAX_UPGRADE_LEVEL is the int 9, so C# converts 9 to 9f. The result is bit-for-bit the same as dividing by 9.0f. At the top level, GetStatAtLevel returns the Max value directly instead of min + step * 9. Float rounding in that product could otherwise leave a maxed-out stat a hair short of its Max, and a filled bar or an "is maxed" check would then misread it. Levels outside the range are clamped to 0 through MAX_UPGRADE_LEVEL with Mathf.Clamp, which the file already has through UnityEngine.

For GetUpgradeLevel I round to the nearest level instead of truncating. Stored values are built up by adding float steps, and truncation would turn 2.9999 into level 2. The result is clamped to the same range, so a value below Min reads as level 0 and one above Max reads as MAX_UPGRADE_LEVEL. If a gun ever had equal Min and Max, the step would be zero and the division would yield infinity or NaN. That case returns level 0. No current row has equal bounds, but a retuned row could. An enum value outside the four names throws ArgumentOutOfRangeException. That needs System, so I add a using for it. Nothing in the file uses Random or Object, so the new import causes no name clash with UnityEngine.

Two examples with real numbers. Gun index 0 has GunMinDamage 20 and GunMaxDamage 50. Today the store logs its damage step as 30 / 9.0f, about 3.333. Under the new code, GetUpgradeStep(TURRET, 0) gives the same 3.333, GetStatAtLevel(TURRET, 0, 3) gives 30, and GetUpgradeLevel(TURRET, 0, 30f) gives 3. Level 9 gives exactly 50, and level 12 is clamped to give 50 too. Gun index 16 has GunMinEngine 20 and GunMaxEngine 47. The step is 27 / 9 = 3, level 5 gives 35, and a stored 35 reads back as level 5. Today no single call in this class can give any of these answers. Each caller has to rebuild them.

Reload time stays outside these helpers. Its Min is the faster, fully upgraded value, so it runs the other way. The store lowers it by its own step and prices it through GunRateBasePrice and GunRatePriceStep. Folding it into TANK_UPGRADES would change an enum that other code switches on, so I leave it as it is. I also leave every array, name and value untouched. PreferenceManager still falls back to the Min arrays, the price lookups still index gunCashGoldPrice, and every current caller compiles and gets what it gets today.

I update the header comment so it names the level range and points at the helpers. I extend the enum's doc comment to state which table each value selects, and I put a short note above the Min and Max tables with the same mapping. The header's old word "towards" was vague about the endpoint. Now level MAX_UPGRADE_LEVEL is defined to equal the Max value.

A test should check, for every gun and all four stats, that GetUpgradeStep equals the (max - min) / 9f the store tests already use, and that GetStatAtLevel at 0 and at MAX_UPGRADE_LEVEL returns exactly the Min and Max entries. It should also check that GetUpgradeLevel undoes GetStatAtLevel for every level in between, and that out-of-range levels and values clamp to the ends instead of extrapolating.

@@ -1,16 +1,25 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Per-gun data for the 25 guns, indexed by gun id - 1 (see NewStoreScript.GunIDForGunMoveCounter).
-/// Stats run from the Min value (level 0) towards the Max value; for reload time the Min is the
-/// faster, fully upgraded time.
+/// Stats run from the Min value (level 0) to the Max value (level MAX_UPGRADE_LEVEL); for reload
+/// time the Min is the faster, fully upgraded time. GetStatAtLevel and GetUpgradeLevel convert
+/// between levels and values for the four store stats.
 /// </summary>
 public static class STATCONSTANTS {
 
 	/// <summary>
 	/// The four gun stats in the store: damage, stability, zoom and clip size.
+	/// TURRET reads the Damage tables, ARMOR the Armor tables, BARREL the Barrel tables
+	/// and ENGINE the Engine tables.
 	/// </summary>
 	public enum TANK_UPGRADES {TURRET, ARMOR, BARREL, ENGINE};
+
+	/// <summary>
+	/// Highest upgrade level of a store stat; a stat at this level has reached its Max value.
+	/// </summary>
+	public const int MAX_UPGRADE_LEVEL = 9;
 
 	public static string[] gunNames = {
 		"Hunter Rifle", "Marksman", "Long Shot", "Eagle Eye", "Scout Carbine",
@@ -36,6 +45,9 @@
 		400, 12000, 16000, 22000, 450,
 		500, 600, 700, 850, 30000};
 
+	/// <summary>
+	/// Min and Max tables of the four store stats, selected by TANK_UPGRADES in GetMinStat and GetMaxStat.
+	/// </summary>
 	public static float[] GunMinDamage = {
 		20f, 25f, 30f, 35f, 28f,
 		32f, 36f, 40f, 45f, 50f,
@@ -122,4 +134,69 @@
 		22f, 24f, 20f, 22f, 24f,
 		26f, 18f, 20f, 22f, 24f,
 		28f, 30f, 32f, 34f, 28f};
+
+	/// <summary>
+	/// Level 0 value of a store stat for the gun at the given index.
+	/// </summary>
+	public static float GetMinStat(TANK_UPGRADES stat, int index) {
+		switch (stat) {
+		case TANK_UPGRADES.TURRET:
+			return GunMinDamage[index];
+		case TANK_UPGRADES.ARMOR:
+			return GunMinArmor[index];
+		case TANK_UPGRADES.BARREL:
+			return GunMinBarrel[index];
+		case TANK_UPGRADES.ENGINE:
+			return GunMinEngine[index];
+		default:
+			throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	/// <summary>
+	/// Fully upgraded value of a store stat for the gun at the given index.
+	/// </summary>
+	public static float GetMaxStat(TANK_UPGRADES stat, int index) {
+		switch (stat) {
+		case TANK_UPGRADES.TURRET:
+			return GunMaxDamage[index];
+		case TANK_UPGRADES.ARMOR:
+			return GunMaxArmor[index];
+		case TANK_UPGRADES.BARREL:
+			return GunMaxBarrel[index];
+		case TANK_UPGRADES.ENGINE:
+			return GunMaxEngine[index];
+		default:
+			throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	/// <summary>
+	/// Amount one upgrade level adds to a store stat.
+	/// </summary>
+	public static float GetUpgradeStep(TANK_UPGRADES stat, int index) {
+		return (GetMaxStat(stat, index) - GetMinStat(stat, index)) / MAX_UPGRADE_LEVEL;
+	}
+
+	/// <summary>
+	/// Value of a store stat at the given level, clamped to 0..MAX_UPGRADE_LEVEL.
+	/// </summary>
+	public static float GetStatAtLevel(TANK_UPGRADES stat, int index, int level) {
+		level = Mathf.Clamp(level, 0, MAX_UPGRADE_LEVEL);
+		if (level == MAX_UPGRADE_LEVEL) {
+			return GetMaxStat(stat, index);
+		}
+		return GetMinStat(stat, index) + GetUpgradeStep(stat, index) * level;
+	}
+
+	/// <summary>
+	/// Nearest upgrade level for a stored stat value, clamped to 0..MAX_UPGRADE_LEVEL.
+	/// </summary>
+	public static int GetUpgradeLevel(TANK_UPGRADES stat, int index, float value) {
+		float step = GetUpgradeStep(stat, index);
+		if (step <= 0f) {
+			return 0;
+		}
+		return Mathf.Clamp(Mathf.RoundToInt((value - GetMinStat(stat, index)) / step), 0, MAX_UPGRADE_LEVEL);
+	}
 }
